Each entity raises its change events by checking the event field for null and then reading it a second time to call it. If a subscriber detaches on another thread between those two reads, the setter throws a NullReferenceException instead of just skipping the notification. The entity-set constructors also wrap every callback in an explicit delegate construction, which adds noise and hides which method is wired to which set. Please bring the notification and callback wiring in Category, Expense and User up to current C# practice. Notification order, names and arguments must not change.

The three entity classes carry the same pair of helpers, SendPropertyChanging and SendPropertyChanged. Every column setter calls them, and the attach and detach callbacks of the entity sets call the first one too. Each helper tests the event field against null inside an if and then names the field again to invoke it. That is two separate reads of the same delegate field. The event is field-like, so subscribe and unsubscribe replace that field atomically. If a subscriber leaves between the test and the call, the second read can see null, and the invocation then throws.

The idiom dates from before C# had a null-conditional member access. The usual fix then was to copy the delegate into a local first. The code here skips even that copy, so it is both verbose and unsafe. Today the same intent fits in a single expression, PropertyChanging?.Invoke(this, emptyChangingEventArgs). That reads the field once into a temporary, tests the temporary and calls it. With nothing subscribed it is a no-op, so the remark on Category's SendPropertyChanging that it does nothing without a subscriber stays true.

Here is a concrete case. Suppose a DataContext, which probably subscribes to PropertyChanging for change tracking, is tracking an Expense, and a UI binding listens on PropertyChanged. Setting Amount from 0 to 12.5 raises PropertyChanging with the shared empty-name args, then PropertyChanged with "Amount". That is the same under the present lines and the new ones. Now suppose the UI handler is removed on another thread at the wrong moment. The present SendPropertyChanged can pass its null test and then call a field that is now null. Amount has already been written by then, so the setter throws a NullReferenceException after the value changed. With the single read, the call simply goes to the delegate that was there when it was read, or to nobody.

A second example is the single-threaded path with no subscribers at all, as in the entity tests that build a User with ID 1 and a Category with ID 2 and wire an Expense to both. The present code tests the field, finds null and skips. The new code does the same and allocates nothing. In SendPropertyChanged the PropertyChangedEventArgs is an argument of Invoke, so it is only built when a handler exists, exactly as now. The expense still ends up in user.Expense, and its UserID and CategoryID still read 1 and 2.

The other awkward spot is the constructors of Category and User. They build each EntitySet from new Action<Expense>(this.Expense_Attach) and the matching Category forms. The EntitySet constructor takes two Action parameters, so a plain method group converts implicitly. Writing this.Expense_Attach, this.Expense_Detach says the same thing with the wiring plain to see. The attach and detach methods keep their names and signatures, so nothing that refers to them changes.

I am treating the two spots as one job. Both are old delegate idioms sitting on the same notification and association plumbing. Renaming the helpers or touching the setters would widen the change for no gain. SendPropertyChanging and SendPropertyChanged stay protected virtual with the same parameters, so any subclass override still compiles and still runs.

I considered copying the delegate into a local in each helper instead. That fixes the race too, but it keeps the ceremony and adds a line per helper. The null-conditional form is the shape current code analysers suggest for raising events.

I also considered a shared base class to collapse the three copies of the helpers. I am rejecting that. Each class declares its own static emptyChangingEventArgs, and the mapping attributes assume these are standalone entity types. A new base type would change the class hierarchy that LINQ to SQL reflects over. The three copies stay, each rewritten in place.

The null-conditional operator needs C# 6 or later. The project probably builds with a recent compiler, since it targets System.Data.Linq from a modern toolchain. That still has to be checked in the project's language version setting before this lands. Method group conversion for delegate parameters has been available far longer and carries no such risk.

Order and content of notifications are untouched. PropertyChanging still fires with the same static args before the field write, and PropertyChanged still fires after it with the literal property name each setter already passes. ForeignKeyReferenceAlreadyHasValueException is still thrown from UserID and CategoryID before any notification when the reference has a loaded or assigned value. The helpers are only reached after that check.

The attach callbacks keep their behaviour as well. Category.Expense_Attach still raises PropertyChanging on the category and then assigns entity.Category, which writes CategoryID straight to the field. User's four callbacks do the same for UserID. The recursion guard in the reference setters compares previousValue with value, and neither the delegate wiring nor the event raising affects that comparison.

The using System directive stays. After the constructors stop spelling out Action<T> it is still needed for the String parameter of SendPropertyChanged. System.Data.Linq and System.ComponentModel are used as before.

For tests I would pin down the observable contract rather than the idiom. Subscribe to PropertyChanging and PropertyChanged on an Expense, set Amount, and assert one changing call followed by one changed call whose PropertyName is "Amount". Then unsubscribe and set Amount again, asserting no exception and no further calls. A similar check on User, adding a Category to user.Category, should show one PropertyChanging from User's Category_Attach and the category's UserID equal to the user's ID. The existing assertions on ForeignKeyReferenceAlreadyHasValueException and on IDs resetting to 0 after clearing a reference should keep passing unchanged.

Reproducing the race deterministically is impractical in a unit test, so I will not add a flaky threading test. A single-read event raise is standard and easy to verify by reading the helper. The tests above guard against the rewrite changing which events fire, in what order and with which names.

@@ -44,7 +44,7 @@
 	/// </summary>
 	public Category()
 	{
-		this._expense = new EntitySet<Expense>(new Action<Expense>(this.Expense_Attach), new Action<Expense>(this.Expense_Detach));
+		this._expense = new EntitySet<Expense>(this.Expense_Attach, this.Expense_Detach);
 	}
 
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -153,18 +153,12 @@
 	/// </summary>
 	protected virtual void SendPropertyChanging()
 	{
-		if ((this.PropertyChanging != null))
-		{
-			this.PropertyChanging(this, emptyChangingEventArgs);
-		}
+		this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 	}
 
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
-		if ((this.PropertyChanged != null))
-		{
-			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
+		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	/// <summary>
@@ -431,18 +425,12 @@
 
 	protected virtual void SendPropertyChanging()
 	{
-		if ((this.PropertyChanging != null))
-		{
-			this.PropertyChanging(this, emptyChangingEventArgs);
-		}
+		this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 	}
 
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
-		if ((this.PropertyChanged != null))
-		{
-			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
+		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
 
@@ -475,8 +463,8 @@
 
 	public User()
 	{
-		this._category = new EntitySet<Category>(new Action<Category>(this.Category_Attach), new Action<Category>(this.Category_Detach));
-		this._expense = new EntitySet<Expense>(new Action<Expense>(this.Expense_Attach), new Action<Expense>(this.Expense_Detach));
+		this._category = new EntitySet<Category>(this.Category_Attach, this.Category_Detach);
+		this._expense = new EntitySet<Expense>(this.Expense_Attach, this.Expense_Detach);
 	}
 
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -622,18 +610,12 @@
 
 	protected virtual void SendPropertyChanging()
 	{
-		if ((this.PropertyChanging != null))
-		{
-			this.PropertyChanging(this, emptyChangingEventArgs);
-		}
+		this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 	}
 
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
-		if ((this.PropertyChanged != null))
-		{
-			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
+		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	/// <summary>
